On restaurants set to A4, the kitchen ticket preview is drawn on a page only as wide as an 80 mm roll, yet with the A4 font and padding. Long dishes and add-ons therefore wrap on screen in places where the paper does not wrap them, and staff cannot judge the ticket before printing. The printed ticket also ignores the window's reading direction, so a right-to-left preview can come out left to right. The preview should match the configured paper, with a window wide enough for A4 where the screen allows, and the print should keep the window's direction. Roll tickets keep their widths.

The window exists so that somebody can look at a kitchen ticket and then print what they saw. For the two roll sizes that mostly holds. For A4 it does not, and the cause is the viewer at the end of the constructor: it always calls `CreateDocument` with `MillimetersToDip(80)` as the printable width, whatever `_paperSize` says. The comment above it even admits that an A4 ticket shows at 80 mm with the A4 font and padding.

That single number matters because of how `CreateDocument` treats A4. In its switch, a 58 mm roll gets its own width, anything unknown gets 80 mm, and A4 simply takes `printableWidth`. So A4 has no width of its own and is exactly as wide as the caller says. `Print` hands over `dialog.PrintableAreaWidth`, which is a sheet, while the preview hands over a roll.

With values: for A4 the preview passes 80 × 96 / 25.4, about 302.4 DIP. The padding for A4 is 35, so if it applies on both sides, about 232 DIP remain for text set at 13. If the printer offers a full 210 mm sheet, the width is about 793.7 DIP and roughly 723.7 remain. A dish name with a number in front that fits on one printed line can easily take two or three on screen. With the sheet width passed in, the preview gets the same 793.7 DIP.

For a 58 mm roll nothing moves. Today the switch gives about 219.2 DIP while the preview offers 302.4; afterwards both the chosen width and the offered width are 219.2. An 80 mm roll gets 302.4 on both sides before and after, and a size the switch does not know still counts as 80 mm. On paper the rolls keep the same nominal width too, since `Print` goes on passing the dialog's area.

I want the paper widths in one place instead of adding an A4 special case in the constructor. A helper, `PaperWidthDip`, answers how wide the configured paper is: 58, 210 or 80 mm. The preview uses it directly and `CreateDocument` uses it for the rolls. Otherwise the 58 and 80 would stand in the switch and the 210 somewhere else, and the preview and the print could drift apart again.

The tempting shortcut is to let A4 always use 210 mm inside `CreateDocument`, for print as well. I decide against that. The print path today follows the width the printer reports, and a restaurant whose driver is loaded with a slightly different sheet gets a ticket that fits it. So A4 keeps taking the width the caller offers, and only the preview's offer changes. The preview then assumes a full A4 sheet, which is a fair guess before any printer has been chosen.

A page of nearly 794 DIP does not fit a window fixed at `Width = 440`. Leaving that alone would trade a wrong preview for one that has to be scrolled sideways on every ticket. So the window width follows the paper: the paper plus 70 DIP for margins, scroll bar and frame, never less than the present 440, and never more than the work area of the screen. For A4 that is about 863.7 DIP; for 80 mm the sum is about 372.4, so the window stays at 440, as it does for 58 mm.

The 70 is an allowance, not a measurement, because frame and scroll bar widths depend on the theme. If it proves a little short, or the work area is narrower than the sheet, the viewer needs a way to reach the right edge, so I state `HorizontalScrollBarVisibility` as `Auto` beside the vertical setting. On a small till screen the A4 ticket is then scrolled, but its line breaks are still those of the sheet, and that is what the preview is for.

The second difference between screen and paper is direction. The constructor calls `CustomerCardText.Directions(this)`, which probably sets the window's `FlowDirection` from the current language; the print button does carry an Arabic caption. The preview document sits inside the window and inherits that value. The document in `Print` is built fresh and goes straight to the paginator without ever having a parent, so it falls back to left to right. With the window at `RightToLeft`, the preview reads from the right and the paper from the left.

I give the printed document the window's `FlowDirection` in `Print`, right after it is created. Setting it in `CreateDocument` would work too, but it would pin a local value on the preview, which then stops following the window if the direction is ever changed while it is open. Setting it at print time takes whatever the window shows at that moment. For a left-to-right window the assignment equals the default, so the paper looks as it does now.

The order in the constructor works out: `_paperSize` is assigned before the width is computed, so the helpers can read the field. The constructor's parameters do not change, which matters because `POSView` creates this window in two places. The opening comment, which says the preview is 80 mm wide, becomes false and has to be reworded, and so does the one over the switch, which claims that A4 falls through to the 80 mm width although it has an arm of its own.

A test should build the window on an STA thread once per paper size and read the viewer's document: a page width of about 793.7 for A4, 302.4 for 80 mm and 219.2 for 58 mm, with the window at 440 for both rolls and, for A4, at the smaller of 863.7 and the work area. The direction is harder to pin down because `Print` opens a dialog, so I would check it by hand with a PDF printer: open the window in Arabic, print, and compare the page with the preview.

@@ -1,10 +1,12 @@
 /*
  * Builds a window that previews and prints the kitchen ticket of a table order from the order
  * items the caller passes in. The constructor lays out the preview and the Close and Print
- * buttons. CreateDocument builds the ticket both for the preview (80 mm wide, no fixed height)
- * and, through Print, for the printer's printable area, so the screen and the paper follow the
- * same layout rules. Add appends one styled paragraph per ticket line, and L looks up localized
- * text with the key as fallback.
+ * buttons. CreateDocument builds the ticket both for the preview (as wide as the configured
+ * paper, no fixed height) and, through Print, for the printer's printable area, so the screen and
+ * the paper follow the same layout rules. Print also hands the window's reading direction to the
+ * printed document. PaperWidthDip knows the width of each paper size, and PreviewWindowWidth fits
+ * the window around it. Add appends one styled paragraph per ticket line, and L looks up
+ * localized text with the key as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         _paperSize = paperSize;
 
         Title = L("KitchenTicket_Title");
-        Width = 440;
+        // An A4 sheet needs a much wider window than a receipt roll.
+        Width = PreviewWindowWidth();
         Height = 660;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CustomerCardText.Directions(this);
@@ -65,12 +68,14 @@
         // last child, fills the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
-        // The preview passes 80 mm (about 302.4 DIP) as the printable width and NaN as the height,
-        // so the ticket flows as one continuous page. A 58 mm ticket shrinks to 58 mm, and an A4
-        // ticket shows at 80 mm with the A4 font and padding.
+        // The preview passes the full width of the configured paper as the printable width, so
+        // lines wrap on screen as they do on that paper, and NaN as the height, so the ticket
+        // flows as one continuous page. On a screen narrower than the paper the viewer scrolls
+        // sideways instead of squeezing the ticket.
         root.Children.Add(new FlowDocumentScrollViewer
         {
-            Document = CreateDocument(MillimetersToDip(80), double.NaN),
+            Document = CreateDocument(PaperWidthDip(), double.NaN),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         });
         Content = root;
@@ -87,6 +92,9 @@
             // The document is rebuilt for the chosen printer's area, so the printed time is the
             // moment of printing, not when the window opened.
             var document = CreateDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            // The preview inherits its reading direction from the window. The printed document has
+            // no parent to inherit from, so it gets the window's direction here.
+            document.FlowDirection = FlowDirection;
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
                 $"Kitchen Ticket - Table {_order.TableNumber} #{_order.CashPeriodOrderNumber ?? _order.OrderNumber}");
         }
@@ -105,14 +113,10 @@
     /// </summary>
     private FlowDocument CreateDocument(double printableWidth, double printableHeight)
     {
-        // For 58 mm, 58·96/25.4 ≈ 219.2 DIP. A4 and any other size fall through to the 80 mm width
-        // of about 302.4 DIP.
-        var widthDip = _paperSize switch
-        {
-            ReceiptPaperSize.Thermal58mm => MillimetersToDip(58),
-            ReceiptPaperSize.A4 => printableWidth,
-            _ => MillimetersToDip(80)
-        };
+        // Rolls have a fixed width: 58 mm is about 219.2 DIP and 80 mm about 302.4 DIP. A4 takes
+        // the width the caller offers: the whole sheet in the preview, the printer's area in
+        // Print.
+        var widthDip = _paperSize == ReceiptPaperSize.A4 ? printableWidth : PaperWidthDip();
         var fontSize = _paperSize == ReceiptPaperSize.A4 ? 13d : 11d;
         var padding = _paperSize == ReceiptPaperSize.A4 ? 35d : 10d;
         // For example, an 80 mm roll (302.4 DIP) on a printer with 280 DIP of printable width gets
@@ -172,6 +176,30 @@
     private static double MillimetersToDip(double mm) => mm * 96d / 25.4d;
 
     /// <summary>
+    /// The full width of the configured paper. A size without an entry of its own counts as an
+    /// 80 mm roll. For example, A4 is 210 mm ≈ 793.7 DIP.
+    /// </summary>
+    private double PaperWidthDip() => MillimetersToDip(_paperSize switch
+    {
+        ReceiptPaperSize.Thermal58mm => 58d,
+        ReceiptPaperSize.A4 => 210d,
+        _ => 80d
+    });
+
+    /// <summary>
+    /// The window is wide enough to show the whole paper width, but never wider than the screen's
+    /// work area. Both roll sizes fit into the minimum width.
+    /// </summary>
+    private double PreviewWindowWidth()
+    {
+        const double minimumWidth = 440;
+        // Room for the root margin, the vertical scroll bar and the window frame.
+        const double chromeWidth = 70;
+        var wantedWidth = Math.Max(minimumWidth, PaperWidthDip() + chromeWidth);
+        return Math.Min(wantedWidth, SystemParameters.WorkArea.Width);
+    }
+
+    /// <summary>
     /// When a resource is missing, the key itself is shown as the text.
     /// </summary>
     private static string L(string key) => System.Windows.Application.Current.TryFindResource(key)?.ToString() ?? key;
